HeapPage's header layout is written out as hand-counted numbers. The offsets 0, 4, 20, 36 and 40 each depend on the sizes of the fields before them, but those sizes appear nowhere, and the Signature getter repeats the signature width as a bare 4. ComputeChecksum sums bytes in two copy-pasted loops and recomputes the data-area length that Capacity already gives. LoadItemPart and StoreItemPart each do their own offset arithmetic. Any change to one header field means recounting everything by hand. The layout should be derived from field sizes so it can only be stated one way. The stored format, checksum values and caller-visible behaviour must not change.

The header of a heap page is four fields laid end to end: a signature, the page's own guid, the next page's guid and a checksum. Item bytes follow the header. Today each field's position is a literal constant: SignatureOffset 0, PageOffset 4, NextPageOffset 20, ChecksumOffset 36 and DataOffset 40. Nothing in those declarations says why 20 follows 4 or why 40 follows 36. The only explanation is a doc comment that lists the widths in prose. The numbers and the prose can drift apart without the compiler noticing.

The field widths also show up as bare literals where they are used. The Signature getter reads 4 bytes with a hard-coded 4 instead of a named length. The same width is implied by CorrectSignature having four entries and by PageOffset being 4. If someone changed the signature width, three unrelated spots would need to agree, and only one of them is named.

ComputeChecksum has its own repetition. It reads the bytes before the checksum and the bytes after it. It then runs two identical loops that add each byte into the same accumulator. The second read passes Book.PageSize - DataOffset as its length, which is exactly what the Capacity property already returns. So the data-area size is written out in two places in this class.

LoadItemPart and StoreItemPart both turn a data-area offset into a page position by adding DataOffset to heapPageOffset. The mapping is trivial, but the doc comment on LoadItemPart ("offset 0 means byte 40 of the page") describes it. Giving the mapping one home makes the two methods agree by construction rather than by copying.

My plan is to name the three widths: 4 for the signature, 16 for a guid and 4 for the checksum. Each offset then becomes the previous offset plus the previous field's width, starting from SignatureOffset at 0. All of these stay const int, so they are still compile-time constants. PageOffset evaluates to 0 + 4 = 4. NextPageOffset evaluates to 4 + 16 = 20, ChecksumOffset to 20 + 16 = 36, and DataOffset to 36 + 4 = 40. These are the same values as today, so nothing written to the book moves. That matters because pages already on disk must still read back correctly. Capacity still evaluates to Book.PageSize - DataOffset, since that line is untouched.

I considered a more ambitious option: collapse the Signature, SpecialPage, NextPage and Checksum properties into generic read/write helpers keyed by offset. They do look alike, but they already call different typed Book methods (Read, ReadGuid, ReadInt32). A helper would only wrap one call in another, adding indirection without removing any knowledge. The duplication that actually carries risk is the layout arithmetic, so that is where I stop.

For the checksum, I also considered reading the whole page in one call and skipping the checksum bytes inside a single loop. That would change which Book.Read calls happen and would add index arithmetic inside the loop. Instead I keep the two reads and move the summing into one private static SumBytes. The header read becomes _book.Read(this.Page, SignatureOffset, ChecksumOffset - SignatureOffset). Because SignatureOffset is 0, the length is still 36, the same as the old literal use of ChecksumOffset as a length. The new form says what it means: everything from the signature up to the checksum. The data read uses Capacity as its length. ComputeChecksum then returns SumBytes(header) + SumBytes(data).

Summing the two halves separately and then adding the results gives the same int as one running total. Integer addition is associative, and even in the unchecked wraparound case the result modulo 2^32 is identical. In practice a page cannot get near overflow anyway: at most 4092 bytes of 255 each is about a million. Here is a concrete case. Take a fresh page whose NextPage is Guid.Empty and whose data area is all zeroes, which is probably what Book.CreatePage produces. The signature bytes 0x48, 0x50, 0x34, 0x33 contribute 72 + 80 + 52 + 51 = 255. The old code returns 255 plus the sum of the sixteen id bytes, and the new code returns exactly the same value. A page whose data area holds a single byte 0x10 at data offset 0 adds 16 in both versions.

For the item parts, I add a private static DataPosition(int heapPageOffset) that returns DataOffset + heapPageOffset. LoadItemPart and StoreItemPart both call it. Take LoadItemPart(0, buffer, 0, 10). It still reads ten bytes starting at page position 40. StoreItemPart(100, item, 5, 20) still writes twenty bytes at page position 140, copied from item[5] onward. No range checking is added or removed; whatever Book.Read and Book.Write do with an out-of-range position stays as it is.

Several things stay deliberately unchanged. The comment in CreateNew says the checksum is only computed there and not refreshed by StoreItemPart or the NextPage setter. That is still true, and changing it would alter what ends up on disk, so it is out of scope. The public surface is also unchanged: LoadExisting, both CreateNew overloads, Page, NextPage, Checksum, Capacity, LoadItemPart and StoreItemPart keep their names and signatures. Heap loads pages, reads Capacity, walks NextPage and calls StoreItemPart, and none of that sees a difference. CorrectSignature keeps its bytes exactly.

The doc comment that currently sits on DataOffset describes the layout with literal positions. I move it above the block of offsets and reword it so it explains the derivation while still stating the resulting values 0, 4, 20, 36 and 40. The LoadItemPart comment about byte 40 remains accurate, because DataOffset still evaluates to 40. The file's opening comment speaks of offsets relative to DataOffset, which also remains true.

A test should pin the layout as stored data. Create a page with CreateNew(book, someGuid), then read raw bytes from the book. It should check the signature bytes at 0, someGuid at 4, Guid.Empty at 20 and the checksum int at 36. It should also check that StoreItemPart at data offset 0 lands at page byte 40. A second test should compare ComputeChecksum's result, via the Checksum property right after CreateNew, against an independent byte sum computed in the test over the page minus bytes 36 to 39. Capacity should still equal Book.PageSize minus 40. Together these tests would catch any accidental shift if someone later edits one of the widths.

@@ -11,15 +11,20 @@
 	// stores part of an item
 	internal class HeapPage
 	{
+		private const int SignatureLength = 4;
+		private const int GuidLength = 16;
+		private const int ChecksumLength = 4;
+
+		/// <summary>
+		/// Header layout: a 4-byte signature, the page's own 16-byte guid, the next page's 16-byte guid
+		/// and a 4-byte checksum, laid end to end from byte 0; item bytes follow the checksum. Each
+		/// offset is derived from the field before it, giving 0, 4, 20 and 36, with data from 40.
+		/// </summary>
 		private const int SignatureOffset = 0;
-		private const int PageOffset = 4;
-		private const int NextPageOffset = 20;
-		private const int ChecksumOffset = 36;
-		/// <summary>
-		/// Header layout: a 4-byte signature at 0, 16-byte guids at 4 and 20, and a 4-byte checksum
-		/// at 36; item bytes follow from 40.
-		/// </summary>
-		private const int DataOffset = 40;
+		private const int PageOffset = SignatureOffset + SignatureLength;
+		private const int NextPageOffset = PageOffset + GuidLength;
+		private const int ChecksumOffset = NextPageOffset + GuidLength;
+		private const int DataOffset = ChecksumOffset + ChecksumLength;
 
 		private static readonly byte[] CorrectSignature = { 0x48, 0x50, 0x34, 0x33 }; //HP43
 
@@ -68,7 +73,7 @@
 		{
 			get
 			{
-				return _book.Read(this.Page, SignatureOffset, 4);
+				return _book.Read(this.Page, SignatureOffset, SignatureLength);
 			}
 			set
 			{
@@ -135,7 +140,7 @@
 		/// </summary>
 		internal void LoadItemPart(int heapPageOffset, byte[] buffer, int bufferOffset, int length)
 		{
-			byte[] part = _book.Read(this.Page, DataOffset + heapPageOffset, length);
+			byte[] part = _book.Read(this.Page, DataPosition(heapPageOffset), length);
 			System.Array.Copy(part, 0, buffer, bufferOffset, length);
 		}
 
@@ -143,24 +148,32 @@
 		{
 			byte[] part = new byte[length];
 			Array.Copy(buffer, bufferOffset, part, 0, length);
-			_book.Write(this.Page, DataOffset + heapPageOffset, part);
+			_book.Write(this.Page, DataPosition(heapPageOffset), part);
+		}
+
+		/// <summary>
+		/// Turns an offset within the data area into a position within the page.
+		/// </summary>
+		private static int DataPosition(int heapPageOffset)
+		{
+			return DataOffset + heapPageOffset;
 		}
 
 		private int ComputeChecksum()
 		{
-			int checksum = 0;
+			// Sums every byte except the checksum bytes: the header bytes before them and the
+			// whole data area after them.
+			byte[] header = _book.Read(this.Page, SignatureOffset, ChecksumOffset - SignatureOffset);
+			byte[] data = _book.Read(this.Page, DataOffset, Capacity);
+			return SumBytes(header) + SumBytes(data);
+		}
 
-			// Sums every byte except the 4 checksum bytes: the 36 header bytes before it and the
-			// whole data area after it.
-			byte[] header = _book.Read(this.Page, SignatureOffset, ChecksumOffset);
-			for (int index = 0; index < header.Length; index++)
-				checksum += header[index];
-
-			byte[] data = _book.Read(this.Page, DataOffset, Book.PageSize - DataOffset);
-			for (int index = 0; index < data.Length; index++)
-				checksum += data[index];
-
-			return checksum;
+		private static int SumBytes(byte[] bytes)
+		{
+			int sum = 0;
+			for (int index = 0; index < bytes.Length; index++)
+				sum += bytes[index];
+			return sum;
 		}
 	}
 }
